The Pensum list and its count can be narrowed to one state, or show every row when the state is 0. Rows whose PenEstApr holds no value match no state, so they can only be found by reading through the full list. Let a state of -1 select exactly those rows, in both the paged list and the count, so the total always agrees with the pages. State 0 must still list everything, and any other state must filter as it does today. Today -1 is simply compared like any other state.

The two Pensum statements start from the same WHERE on person and program and then look at AV32TpeAprobo. When it is 0 they add nothing and raise slot 2 of the flag array. For any other value they append an equality test on PenEstApr and leave the flag down. In SQL an equality test is never true for a null column, so a row without a state fails the filter whichever state is chosen. It only turns up with state 0, mixed in with all the others. That is the gap: someone who wants to see what still lacks a state has no way to ask for it.

The need rests on PenEstApr accepting nulls in the table. It probably does, but I still want to check that in the schema. I treat only a real null as "no state". A row that stores 0 is a different case, and I leave it out of the new selection rather than guess that both mean the same thing. If stored zeros turn out to be common, that deserves its own decision.

For the request value I take -1. The class summary describes 1 to 3 as the states and 0 as the full list, so -1 collides with neither, and it fits the short that already arrives. No signature has to change, and wv0602, which builds this helper with a plain parameterless constructor and hands it to its DataStoreProvider, keeps compiling as before. I test for exactly -1 rather than for anything below 0, so that other negative values keep their present equality test and nobody gets a new meaning by accident.

The part that is easy to get wrong is the binding. Values go by position, and a flag of 0 means the entry is bound. The null test is literal text with no placeholder, so slot 2 has to be raised for -1 just as it is for 0. If I appended the null test and forgot the flag, the state would be bound at position 3, where the page statement expects the number of rows to skip, and everything after it would be one place off. The count would get a third value with no placeholder to receive it.

I could add a third branch to each of the two methods, but the rule would then live twice, with three outcomes and a flag to keep right in each copy. The count is only useful if it filters exactly like the page, so I move the state decision into one private method that both call. It receives the WHERE text being built, the state and the flag array. Slot 2 is the state in both arrays, one of six slots and the other of three, so the same index serves both. The person and program condition stays where it is in each method.

With AV32TpeAprobo at -1, the present lines append " and (T1.[PenEstApr] = @AV32TpeAprobo)" and leave slot 2 at 0, so -1 is bound and the result is probably empty, since no row should store that state. The new lines append " and (T1.[PenEstApr] IS NULL)" and set slot 2 to 1. For the page, person and program go to 1 and 2, the skip count to 3 and the fetch count to 4 and 5. For the count, only positions 1 and 2 are bound.

With a state of 2 nothing moves: the text still ends its filter with the equality test, slot 2 stays 0 and the state is bound third. With 0 no condition is added and the flag is raised, as now. The remark beside the count's binding mentions only state 0 as the case with two positions, so it has to name -1 as well, and the class summary needs the new value too.

A test should call getDynamicStatement for cursors 1 and 2 with states -1, 0 and 2, and check the filter text together with slot 2 of the flags. Against a small table holding both null and filled states, the count for -1 should equal the number of rows paged through. The page itself probably has to offer the new choice before a user can reach it; that lies outside this helper.

@@ -21,10 +21,36 @@
    /// statements fit the buffers wv0602.initialize gives each cursor, the parameters its
    /// pr_default.execute calls pass and db/schema.sql. Cursors 1 and 2 (the page of the program's
    /// Pensum rows and their count) are built from their conditions: a state chosen (1 to 3)
-   /// narrows the rows, 0 lists them all.
+   /// narrows the rows, 0 lists them all and -1 lists those whose PenEstApr is null.
    /// </summary>
    public class wv0602__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// Appends the state filter that cursors 1 and 2 share. Slot 2 of the flags stands for
+      /// @AV32TpeAprobo in both; it is raised whenever the text does not hold that placeholder.
+      /// The later values then move up one place: in cursor 1, @GXPagingFrom2 is bound at 3 and
+      /// @GXPagingTo2 at 4 and 5.
+      /// </summary>
+      private static void appendStateFilter( System.Text.StringBuilder sWhereString ,
+                                             short AV32TpeAprobo ,
+                                             short[] skipFlags )
+      {
+         if ( AV32TpeAprobo == -1 )
+         {
+            // An equality test never matches a null, so these rows need a test of their own.
+            sWhereString.Append(" and (T1.[PenEstApr] IS NULL)");
+            skipFlags[2] = 1;
+         }
+         else if ( 0==AV32TpeAprobo )
+         {
+            skipFlags[2] = 1;
+         }
+         else
+         {
+            sWhereString.Append(" and (T1.[PenEstApr] = @AV32TpeAprobo)");
+         }
+      }
+
       /// <summary>
       /// Builds the paged select for cursor 1 and a six-slot flag array, one slot per entry of
       /// prmH00W03; setParameters binds the entry when its flag is 0 and leaves it out otherwise.
@@ -53,17 +79,7 @@
          // Person and program always filter the rows. The state filter is appended only when a
          // state other than 0 is chosen.
          sWhereString.Append(" WHERE (T1.[PenConPer] = @AV18PenConPer and T1.[PenCodPro] = @AV19PenCodPro)");
-         if ( ! (0==AV32TpeAprobo) )
-         {
-            sWhereString.Append(" and (T1.[PenEstApr] = @AV32TpeAprobo)");
-         }
-         else
-         {
-            // With no state filter the text holds no @AV32TpeAprobo, so its flag is raised and the
-            // later values move up one place: person is bound at 1, program at 2, @GXPagingFrom2
-            // at 3 and @GXPagingTo2 at 4 and 5.
-            GXPagingFrom2Array[2] = 1;
-         }
+         appendStateFilter(sWhereString, AV32TpeAprobo, GXPagingFrom2Array);
          // SQL Server's OFFSET … FETCH needs an ORDER BY. This order (person, program, then
          // PenOrdAsi, PenCodMod, PenCodAsi) decides which rows fall on each page, so changing it
          // changes what each page shows.
@@ -99,16 +115,7 @@
          Object[] GXv_Object2 = new Object[2];
          scmdbuf = "SELECT COUNT(*) FROM [Pensum] T1 WITH (NOLOCK)";
          sWhereString.Append(" WHERE (T1.[PenConPer] = @AV18PenConPer and T1.[PenCodPro] = @AV19PenCodPro)");
-         if ( ! (0==AV32TpeAprobo) )
-         {
-            sWhereString.Append(" and (T1.[PenEstApr] = @AV32TpeAprobo)");
-         }
-         else
-         {
-            // The same rule applies: with state 0, @AV32TpeAprobo is left out and only person and
-            // program are bound.
-            GXPagingFrom2Array[2] = 1;
-         }
+         appendStateFilter(sWhereString, AV32TpeAprobo, GXPagingFrom2Array);
          scmdbuf = scmdbuf + sWhereString;
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXPagingFrom2Array;
@@ -394,7 +401,7 @@
                   return;
                case 2 :
                   // For cursor 2 the flags are parms[0..2] and the values parms[3..5]. With state
-                  // 0, only positions 1 and 2 are bound.
+                  // 0 or -1, only positions 1 and 2 are bound.
                   sIdx = 0;
                   if ( (short)(((short)parms[0])) == 0 )
                   {
